SearchFunctionForm spells out the same handling once per market. LoadUI carries four near-identical blocks that check a market's box, show or hide its layout item and count it. GotoFocusedFunction repeats the account entries, such as 我的资产 and 修改密码, for stock, credit, futures and options, differing only in the asset type. A change to either rule has to be made up to four times, and a missed copy would go unnoticed. State each rule once. Which market offers which entry, the messages sent, and the order in which boxes are checked must all stay as they are.

The form deals with four markets, and in two spots it does so by copying. In LoadUI each market gets an if/else that asks Global whether it is logged in, sets the box's Checked, sets the layout item's Visibility to Always or Never, and raises iMarketCount in the positive case. In GotoFocusedFunction each market's switch has its own run of account entries, and every one of them assigns a message type and then the asset type of that market.

The copies are consistent today, so this is not a bug hunt. What bothers me is that the only real information in each LoadUI block is a triple: the box, the layout item and the login test. The other lines are the same rule written again. If someone wants to adjust how a logged-out market is hidden, they must find four Never assignments and change them all, and nothing warns them if they change three.

The account entries have the same shape. 我的资产 always becomes AssetMoilerMsg, 当日信息查询 always becomes CurMoilerMsg, 修改密码 always becomes PasswordModifyMobileMsg, and the same holds for 历史信息查询, 资产分析 and 预埋单 wherever they occur. The value put into mAssetType is always the market whose branch we are in, which is exactly what func.AssetType holds at that point, because the enclosing if has just compared it.

For LoadUI I want a small helper, ApplyMarketLogin, that takes the box, the layout item and the login state, sets both controls, and hands the state back so the caller can count. The two arms of each if/else differ only in true versus false and Always versus Never, so the state can be assigned directly to Checked and a conditional expression can choose the visibility. Counting stays in LoadUI, next to the checks on iMarketCount that use it.

I considered looping over an array of the four triples. That would be shorter still, but it would either call all four login tests before touching any control or need delegates to postpone them. Four explicit calls keep each login test immediately before the controls it governs, as now. They also keep the sequence option, future, credit, stock plain to read, and that sequence matters because the boxes behave as one radio group and the last one checked stays selected.

Inside the helper I assign Checked before Visibility, because that is the order of the present blocks. Setting Checked probably raises an event that reloads the list, so I would rather not swap the two even if it looks harmless. The helper's parameters are a CheckEdit and a BaseLayoutItem; the first fits the radio-style boxes and the second is the general layout type that carries Visibility. The field declarations themselves still have to be checked against those two types, though I expect them to match.

Take stock and option logged in, future and credit not. Under the present lines ceOption becomes checked with its item set to Always and the count goes to 1; ceFuture and ceCredit are cleared with their items set to Never; ceStock is then checked with its item set to Always and the count reaches 2. With the helper the same assignments run in the same order: the four calls return true, false, false and true, and the count is again 2. Neither the test for iMarketCount<=1 nor the one for zero applies, so both radio items remain shown.

For the account entries the tempting route is to handle them once, ahead of the branches on asset type, so that any market opening 历史信息查询 gets HisMoilerMsg. I am not doing that, because the markets do not offer the same set. Stock and credit have all six names, options have four, and the futures group has three: 我的资产, 当日信息查询 and 修改密码. A single shared switch in front would quietly make 历史信息查询 work for futures, and that is a change in behaviour, not a tidy-up.

So each market keeps its own case labels, stacked on one another, and they all lead to one call to FillAccountMessage. The labels go on saying which entries a market supports, while the helper alone says what each entry means. There is a small price: an entirely new account entry needs a label in every market that offers it as well as a line in the helper. That is still less than today, where each market also needs its own pair of assignments.

Another shortcut would be to set mAssetType once for every message, right after it is created. I reject that too. Neighbouring entries such as 智能调仓 assign only mMessageType and showType, so their messages currently go out with whatever asset type the message class starts with. Filling it in for them would alter what receivers get, and some of those receivers may well look at it.

As a concrete case, a futures row named 当日信息查询 now sets mMessageType to CurMoilerMsg and mAssetType to AppFuture. Afterwards the stacked label leads to FillAccountMessage, whose switch picks CurMoilerMsg and whose last statement copies func.AssetType, again AppFuture. A credit row named 预埋单 gives DerivedOrderSingleMoilerMsg with AppCredit both ways. The helper changes the message object it is handed and does not create another, so the variable in GotoFocusedFunction still refers to the same instance.

The helper needs no default arm. It is reached only through the labels, and all six names that appear in any market's group have a case in it. The futures 篮子交易 case also assigns mAssetType, but its message type is FuturesBasketOrderMsg and it is not a shared account entry, so it stays as it is. Folding it in would blur what the helper stands for.

The summary above GotoFocusedFunction describes the switch on asset type and then on name. That remains true, but a reader following an account entry will now land in the helper, so I add a sentence that says so. Both helpers can be static, since neither touches the form's own fields, and that makes it plain that they work only on what they are given.

A test should pin two tables. The first runs over combinations of logged-in markets and checks each box, each item's visibility and which box ends up selected, including the single-market case, where every item is hidden yet the box stays checked. The second runs over market and entry name and checks mMessageType and mAssetType for all nineteen supported pairs. It should also include 历史信息查询 and 资产分析 for futures and 资产分析 for options, asserting that they do not pick up an account message, since that gap is what a careless merge of these groups would lose.

@@ -162,50 +162,14 @@
             // Counts the logged-in markets so the choice row can be hidden when there is nothing
             // to choose.
             int iMarketCount = 0;
-            if (Global.OptionLogined())
-            {
-                ceOption.Checked = true;
-                lciOption.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            if (ApplyMarketLogin(ceOption, lciOption, Global.OptionLogined()))
                 iMarketCount++;
-            }
-            else
-            {
-                ceOption.Checked = false;
-                lciOption.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            }
-            if (Global.FutureLogined())
-            {
-                ceFuture.Checked = true;
-                lciFuture.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            if (ApplyMarketLogin(ceFuture, lciFuture, Global.FutureLogined()))
                 iMarketCount++;
-            }
-            else
-            {
-                ceFuture.Checked = false;
-                lciFuture.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            }
-            if (Global.CreditLogined())
-            {
-                ceCredit.Checked = true;
-                lciCredit.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            if (ApplyMarketLogin(ceCredit, lciCredit, Global.CreditLogined()))
                 iMarketCount++;
-            }
-            else
-            {
-                ceCredit.Checked = false;
-                lciCredit.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            }
-            if (Global.StockLogined())
-            {
-                ceStock.Checked = true;
-                lciStock.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            if (ApplyMarketLogin(ceStock, lciStock, Global.StockLogined()))
                 iMarketCount++;
-            }
-            else
-            {
-                ceStock.Checked = false;
-                lciStock.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            }
             // With one market the radio row is hidden, but that market's box stays checked, so its
             // functions are still listed. Example: only credit logged in gives a count of 1, no
             // radio row, and the credit list.
@@ -217,6 +181,20 @@
             // also happen later, when a node update runs LoadUI again.
             if (iMarketCount == 0)
                 this.Close();
+        }
+
+        /// <summary>
+        /// Checks the box of one market and shows its layout item when that market is logged in;
+        /// otherwise clears the box and hides the item. Returns the login state, so that LoadUI can
+        /// count the markets.
+        /// </summary>
+        private static bool ApplyMarketLogin(CheckEdit box, DevExpress.XtraLayout.BaseLayoutItem item, bool logined)
+        {
+            box.Checked = logined;
+            item.Visibility = logined
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            return logined;
         }
 
         /// <summary>
@@ -320,6 +298,7 @@
         /// <summary>
         /// Builds a CrossDllMessage for the selected row and sends it. The message starts as NONE;
         /// a switch first on asset type, then on function name, sets the message kind and sub-view.
+        /// Account entries that several markets share are filled in by FillAccountMessage.
         /// A few cases replace it with a deposit or auto-debt message subclass. Names that match no
         /// case leave it as NONE, and then nothing is sent.
         /// </summary>
@@ -443,28 +422,12 @@
                         message.showType = CmdtShowType.WG;
                         break;
                     case "我的资产":
-                        message.mMessageType = CrossDllMessageType.AssetMoilerMsg;
-                        message.mAssetType = AppAssetType.AppStock;
-                        break;
                     case "历史信息查询":
-                        message.mMessageType = CrossDllMessageType.HisMoilerMsg;
-                        message.mAssetType = AppAssetType.AppStock;
-                        break;
                     case "当日信息查询":
-                        message.mMessageType = CrossDllMessageType.CurMoilerMsg;
-                        message.mAssetType = AppAssetType.AppStock;
-                        break;
                     case "资产分析":
-                        message.mMessageType = CrossDllMessageType.AssetAnalysisMobileMsg;
-                        message.mAssetType = AppAssetType.AppStock;
-                        break;
                     case "修改密码":
-                        message.mMessageType = CrossDllMessageType.PasswordModifyMobileMsg;
-                        message.mAssetType = AppAssetType.AppStock;
-                        break;
                     case "预埋单":
-                        message.mMessageType = CrossDllMessageType.DerivedOrderSingleMoilerMsg;
-                        message.mAssetType = AppAssetType.AppStock;
+                        FillAccountMessage(message, func);
                         break;
                     case "智能调仓":
                         message.mMessageType = CrossDllMessageType.ConditionStatergyMsg;
@@ -577,28 +540,12 @@
                         message.showType = CmdtShowType.WG;
                         break;
                     case "我的资产":
-                        message.mMessageType = CrossDllMessageType.AssetMoilerMsg;
-                        message.mAssetType = AppAssetType.AppCredit;
-                        break;
                     case "历史信息查询":
-                        message.mMessageType = CrossDllMessageType.HisMoilerMsg;
-                        message.mAssetType = AppAssetType.AppCredit;
-                        break;
                     case "当日信息查询":
-                        message.mMessageType = CrossDllMessageType.CurMoilerMsg;
-                        message.mAssetType = AppAssetType.AppCredit;
-                        break;
                     case "资产分析":
-                        message.mMessageType = CrossDllMessageType.AssetAnalysisMobileMsg;
-                        message.mAssetType = AppAssetType.AppCredit;
-                        break;
                     case "修改密码":
-                        message.mMessageType = CrossDllMessageType.PasswordModifyMobileMsg;
-                        message.mAssetType = AppAssetType.AppCredit;
-                        break;
                     case "预埋单":
-                        message.mMessageType = CrossDllMessageType.DerivedOrderSingleMoilerMsg;
-                        message.mAssetType = AppAssetType.AppCredit;
+                        FillAccountMessage(message, func);
                         break;
                     case "智能调仓":
                         message.mMessageType = CrossDllMessageType.CreditConditionMsg;
@@ -641,16 +588,9 @@
                         message.mMessageType = CrossDllMessageType.TripleFreqGridTool;
                         break;
                     case "我的资产":
-                        message.mMessageType = CrossDllMessageType.AssetMoilerMsg;
-                        message.mAssetType = AppAssetType.AppFuture;
-                        break;
                     case "当日信息查询":
-                        message.mMessageType = CrossDllMessageType.CurMoilerMsg;
-                        message.mAssetType = AppAssetType.AppFuture;
-                        break;
                     case "修改密码":
-                        message.mMessageType = CrossDllMessageType.PasswordModifyMobileMsg;
-                        message.mAssetType = AppAssetType.AppFuture;
+                        FillAccountMessage(message, func);
                         break;
                     case "篮子交易":
                         message.mMessageType = CrossDllMessageType.FuturesBasketOrderMsg;
@@ -687,20 +627,10 @@
                         message = new NtfyDepositeFormMsg(CrossDllMessageType.OptionDeposity) { mDepositeType = DepositeType.Option_Internal_Out, mOptionAsset = PresenterHelper.GetOptionAssetData() };
                         break;
                     case "我的资产":
-                        message.mMessageType = CrossDllMessageType.AssetMoilerMsg;
-                        message.mAssetType = AppAssetType.AppOption;
-                        break;
                     case "历史信息查询":
-                        message.mMessageType = CrossDllMessageType.HisMoilerMsg;
-                        message.mAssetType = AppAssetType.AppOption;
-                        break;
                     case "当日信息查询":
-                        message.mMessageType = CrossDllMessageType.CurMoilerMsg;
-                        message.mAssetType = AppAssetType.AppOption;
-                        break;
                     case "修改密码":
-                        message.mMessageType = CrossDllMessageType.PasswordModifyMobileMsg;
-                        message.mAssetType = AppAssetType.AppOption;
+                        FillAccountMessage(message, func);
                         break;
                 }
             }
@@ -713,6 +643,36 @@
                 CrossDllMessageHandler.Instance.SendMessage(message);
             }
 
+        }
+        /// <summary>
+        /// Sets the message kind for an account entry and the asset type it is opened for. The
+        /// entries mean the same in every market; the case labels in GotoFocusedFunction decide
+        /// which of them a market offers.
+        /// </summary>
+        private static void FillAccountMessage(CrossDllMessage message, Function func)
+        {
+            switch (func.Name)
+            {
+                case "我的资产":
+                    message.mMessageType = CrossDllMessageType.AssetMoilerMsg;
+                    break;
+                case "历史信息查询":
+                    message.mMessageType = CrossDllMessageType.HisMoilerMsg;
+                    break;
+                case "当日信息查询":
+                    message.mMessageType = CrossDllMessageType.CurMoilerMsg;
+                    break;
+                case "资产分析":
+                    message.mMessageType = CrossDllMessageType.AssetAnalysisMobileMsg;
+                    break;
+                case "修改密码":
+                    message.mMessageType = CrossDllMessageType.PasswordModifyMobileMsg;
+                    break;
+                case "预埋单":
+                    message.mMessageType = CrossDllMessageType.DerivedOrderSingleMoilerMsg;
+                    break;
+            }
+            message.mAssetType = func.AssetType;
         }
         //当前选中行数据
         private Function GetSelectedRowData()
